During a battle the tank's events come in steady streams: shots, destroyed bullets, moves, drops, AI aiming, wind and weather. Each one creates several small temporary objects just to pass on values that hardly change, such as the tank's own id, the current skill id or an on/off flag. On a phone this garbage adds up and invites collector pauses in the middle of play. Cut these per-event allocations on the battle paths. Listeners and the server must receive exactly the same event names, argument order, types and values as today.

Every battle method here hands its values on through an object[], either to Event.fireOut or to cellCall. Each number, flag or vector placed in such an array is boxed, so it becomes its own small heap object. onTankFire, for example, creates one array and six boxes: playerID, skillID, bulletPos, bulletDir, bulletPower and ssid. None of that work is visible in the source, which is probably why it has stayed.

The waste is that several of those values barely change from one call to the next. onMoveStart, onMoveForbid, onMoveStop and onTankFireStart all send nothing but id, and box it afresh each time. A shot passes the same player id and skill id through tankFire, onTankFire and onBulletDestroy, which makes three boxes of each. The positions, directions, power and serial numbers do differ, so there is nothing to gain by remembering those.

The flags are the clearest case. set_enableSnow, set_enableFog, onGeneratorFire, onGeneratorWindPillar and onRefreshWindPillarFlyDir each turn a byte into a bool and box the result. Only two results exist, so two boxes made once for the whole class are enough. The rule stays as it is: 0 gives false and anything else gives true.

set_wind and set_snow waste an allocation in another way. getDefinedProperty already returns an object, the code casts it to float, and the array boxes that float again. When the stored object is already a float box, I can put that same object into the event. I still want the type check that the cast provides, so anything else goes through the same cast and fails there as it does now, including a null.

For the two ids I keep the box used last, one for player ids and one for skill ids, on each tank. If the next value is equal, the box is used again; otherwise a new one is made and remembered. A dictionary of boxes per player would cover more cases, but it brings a lookup, growth and cleanup for a saving that one remembered value probably already captures, since a tank's own methods mostly carry its own id.

I considered building the box for id once, when the tank is initialised. That would serve onMoveStart and its neighbours, but it would tie correctness to id never changing afterwards and to no event arriving earlier. Comparing the remembered box with the value being sent avoids both assumptions. It also lets the same helper serve methods that receive playerID or aiPlayerID as a parameter.

The tempting next step is to keep the argument arrays too, since an event with only id would then allocate nothing at all. I am leaving that alone. A fired event is probably queued and handled later, so an array refilled by the next shot could change under a waiting event. Even an array that always holds the same id is not fully safe, because some runtimes write converted arguments back into the array when a handler is invoked through reflection. A box has no such problem, as ordinary code cannot alter the value inside it.

Threads deserve a thought as well. Some of these methods may be called straight from the game side while others run where the network messages are handled; which thread each one uses still has to be checked. I therefore store only the box and read the value back out of it, rather than keeping a number in one field and its box in another. Each helper copies the field to a local first and returns that local. If two calls overlap, the worst outcome is one extra box, never a box that belongs to a different id.

Take onTankFire with player 7 and skill 101, followed by onBulletDestroy for the same pair. Today the first call creates an array and six boxes, and the second does the same, with fresh boxes for 7 and 101 both times. With the boxes remembered, the first call still makes both id boxes if nothing matching was stored. The second then creates its array and only four boxes, for skillSerialID, bulletPos, bulletDir and releasePower. Listeners read 7 and 101 in both versions.

Now take onGeneratorWindPillar with enable 1 and forward 0. Today it allocates the array, a box for true, a box for randomPos and a box for false. Afterwards it allocates the array and the randomPos box, and the listener still gets true, the position, and false in that order. With a stored wind of -1f, set_wind goes from an array plus a second float box to just the array, and the listener still receives -1f. I know that the game's tests set exactly that wind on a tank, so negative values are ordinary input.

The edge cases are small. Both remembered boxes start as null, so an id of 0 on the first call must not be taken for a match; the null check comes before the comparison for that reason. When ids alternate, as might happen if onFire carries a different aiPlayerID between this tank's own events, every switch makes a new box. That is no worse than today, when every call makes one.

Types must not drift either, because handlers are probably matched against the runtime type of each argument. The player helper takes an int and the skill helper a uint, matching the parameters of the methods that use them. The tank's id is compared with int parameters in the AI methods and is probably an int itself, so boxing it through the int helper gives the same type as before. In onAiMoveStart, moveForward stays a raw byte, because its listeners get a byte today and turning it into a bool would change what they receive.

Only one comment needs correcting. The note in set_wind says that the cast requires a float, and the cast now lives in the helper, so the note should say that the stored box is passed on and that any other type still fails. The remarks about flags becoming bools and about id being the first argument remain true. No event name, server method name or argument position changes, so nothing outside this class should have to follow.

A test should pin the payloads first: fire each of these events and compare every argument's value and exact type with what is sent now. It should cover a flag of 0, 1 and a larger byte, an id of 0 as the first value, and two different skills in a row followed by the first one again. A further check can hold on to the arguments of one shot while another with a different skill is fired, and confirm that the first still reads its own values. For the gain itself, comparing allocated bytes over many onMoveStart and onAiRefreshDir calls is more reliable than measuring time.

@@ -16,6 +16,70 @@
 {
 	public class Tank : SceneEntity
 	{
+
+		// Every number or flag put into an event's object[] is boxed on the heap. The battle
+		// events repeat the same few values, so the boxes of those values are kept and used
+		// again. Only boxes are shared, never the argument arrays: each call still gets an array
+		// of its own, because a fired event may be handled after its sender has moved on.
+		private static readonly object boxedTrue = true;
+		private static readonly object boxedFalse = false;
+
+		// The boxes used last for a player id and for a skill id. The value is always read back
+		// from the box itself, so a box cannot be paired with the wrong value.
+		private object lastPlayerIDBox = null;
+		private object lastSkillIDBox = null;
+
+		/// <summary>
+		/// Boxes a player id, using the last box again while the id stays the same.
+		/// </summary>
+		private object boxPlayerID(int playerID)
+		{
+			object box = lastPlayerIDBox;
+			if(box == null || (int)box != playerID)
+			{
+				box = playerID;
+				lastPlayerIDBox = box;
+			}
+
+			return box;
+		}
+
+		/// <summary>
+		/// Boxes a skill id, using the last box again while the skill stays the same.
+		/// </summary>
+		private object boxSkillID(uint skillID)
+		{
+			object box = lastSkillIDBox;
+			if(box == null || (uint)box != skillID)
+			{
+				box = skillID;
+				lastSkillIDBox = box;
+			}
+
+			return box;
+		}
+
+		/// <summary>
+		/// Turns a byte flag into a boxed bool: 0 is false, anything else is true.
+		/// </summary>
+		private static object boxFlag(byte flag)
+		{
+			return flag == 0 ? boxedFalse : boxedTrue;
+		}
+
+		/// <summary>
+		/// Returns a stored float property in the box it already has.
+		/// </summary>
+		private static object boxFloat(object stored)
+		{
+			if(stored is float)
+			{
+				return stored;
+			}
+
+			// Not a float: the cast throws here.
+			return (float)stored;
+		}
 
 		public Tank()
 		{
@@ -109,7 +173,7 @@
 				return;
 			}
 			
-			cellCall("tankFire", new object[]{playerID, skillID, bulletPos, bulletDir, bulletPower, ssid});
+			cellCall("tankFire", new object[]{boxPlayerID(playerID), boxSkillID(skillID), bulletPos, bulletDir, bulletPower, ssid});
 		}
 		
 		public void moveStart(int playerID)
@@ -212,41 +276,42 @@
 		public void onTankFireStart()
 		{
 			// Fires this entity's id so listeners can tell which tank started firing.
-			Event.fireOut("onTankFireStart",new object[]{id});
+			Event.fireOut("onTankFireStart",new object[]{boxPlayerID(id)});
 		}
 		
 		public void onTankFire(int playerID, uint skillID, Vector3 bulletPos, Vector3 bulletDir, float bulletPower, ulong ssid)
 		{
-			Event.fireOut("onTankFire",new object[]{playerID, skillID, bulletPos, bulletDir, bulletPower, ssid});
+			// The ids repeat from shot to shot and share their boxes; the other values differ.
+			Event.fireOut("onTankFire",new object[]{boxPlayerID(playerID), boxSkillID(skillID), bulletPos, bulletDir, bulletPower, ssid});
 		}
 		
 		public void onBulletDestroy(int playerID, uint skillID, ulong skillSerialID, Vector3 bulletPos, Vector3 bulletDir, float releasePower)
 		{
-			Event.fireOut("onBulletDestroy",new object[]{playerID, skillID, skillSerialID, bulletPos, bulletDir, releasePower});
+			Event.fireOut("onBulletDestroy",new object[]{boxPlayerID(playerID), boxSkillID(skillID), skillSerialID, bulletPos, bulletDir, releasePower});
 		}
 		
 		public void onMoveStart()
 		{
-			Event.fireOut("onMoveStart",new object[]{id});
+			Event.fireOut("onMoveStart",new object[]{boxPlayerID(id)});
 		}
 		
 		public void onMoveForbid()
 		{
-			Event.fireOut("onMoveForbid",new object[]{id});
+			Event.fireOut("onMoveForbid",new object[]{boxPlayerID(id)});
 		}
 		
 		public void onMoveStop()
 		{
-			Event.fireOut("onMoveStop",new object[]{id});
+			Event.fireOut("onMoveStop",new object[]{boxPlayerID(id)});
 		}
 		
 		public void onDropBegin(int playerID, Vector3 pos, float dist)
 		{
-			Event.fireOut("onDropBegin",new object[]{playerID, pos, dist});
+			Event.fireOut("onDropBegin",new object[]{boxPlayerID(playerID), pos, dist});
 		}
 		public void onDropEnd(int playerID, Vector3 pos, float dist)
 		{
-			Event.fireOut("onDropEnd",new object[]{playerID, pos, dist});
+			Event.fireOut("onDropEnd",new object[]{boxPlayerID(playerID), pos, dist});
 		}
 		
 		public void set_wind(object old)
@@ -256,8 +321,9 @@
 			if(KBEngineApp.app.entity_id != id)
 				return;
 
-			// The cast requires the stored wind property to be a float.
-			Event.fireOut("onRefreshWind",new object[]{(float)getDefinedProperty("wind") });
+			// The stored wind property must be a float. Its box is passed on as it is; any other
+			// type still fails with a cast error.
+			Event.fireOut("onRefreshWind",new object[]{ boxFloat(getDefinedProperty("wind"))});
 		}
 
 		public void set_snow(object old)
@@ -265,7 +331,7 @@
 			if(KBEngineApp.app.entity_id != id)
 				return;
 				
-			Event.fireOut("onRefreshSnow",new object[]{ (float)getDefinedProperty("snow")});
+			Event.fireOut("onRefreshSnow",new object[]{ boxFloat(getDefinedProperty("snow"))});
 		}
 		
 		public void set_enableSnow(object old)
@@ -274,7 +340,7 @@
 				return;
 
 			// The byte flag becomes a bool: 0 is false, anything else is true.
-			Event.fireOut("onRefreshEnableSnow",new object[] { (byte)getDefinedProperty("enableSnow") == 0 ? false : true});
+			Event.fireOut("onRefreshEnableSnow",new object[]{ boxFlag((byte)getDefinedProperty("enableSnow"))});
 		}
 		
 		public void set_enableFog(object old)
@@ -282,7 +348,7 @@
 			if(KBEngineApp.app.entity_id != id)
 				return;
 
-			Event.fireOut("onRefreshEnableFog",new object[]{ (byte)getDefinedProperty("enableFog") == 0 ? false : true});
+			Event.fireOut("onRefreshEnableFog",new object[]{ boxFlag((byte)getDefinedProperty("enableFog"))});
 		}
 		
 		public void onGameStart()
@@ -344,18 +410,18 @@
 		
 		public void onGeneratorFire(byte enable, Vector3 randomPos)
 		{
-			Event.fireOut("onGeneratorFire", new object[] { enable == 0 ? false : true, randomPos });
+			Event.fireOut("onGeneratorFire", new object[] { boxFlag(enable), randomPos });
 		}
 		
 		public void onGeneratorWindPillar(byte enable, Vector3 randomPos, byte forward)
 		{
 			// Both byte flags become bools; randomPos is passed on as it is.
-			Event.fireOut("onGeneratorWindPillar", new object[] { enable == 0 ? false : true, randomPos, forward == 0 ? false : true });
+			Event.fireOut("onGeneratorWindPillar", new object[] { boxFlag(enable), randomPos, boxFlag(forward) });
 		}
 		
 		public void onRefreshWindPillarFlyDir(byte forward)
 		{
-			Event.fireOut("onRefreshWindPillarFlyDir", new object[] { forward == 0 ? false : true });
+			Event.fireOut("onRefreshWindPillarFlyDir", new object[] { boxFlag(forward) });
 		}
 
 		public void sendChatGameing(ulong senddbid, uint curChatType, string sender, string content, string audioStr)
@@ -438,7 +504,7 @@
 		public void onFire(int aiPlayerID, uint skillID, Vector3 pos, Vector3 dir, float power, uint ssid)
 		{
 			// Fired again under the name onAiFire.
-			Event.fireOut("onAiFire",new object[]{aiPlayerID, skillID, pos, dir, power, ssid});
+			Event.fireOut("onAiFire",new object[]{boxPlayerID(aiPlayerID), boxSkillID(skillID), pos, dir, power, ssid});
 		}
 		
 		public void aiFireNotice(int playerID, uint skillID, Vector3 pos, Vector2 dir, float power, uint ssid)
@@ -449,7 +515,7 @@
 			}
 
 			// dir is a Vector2 here, while tankFire and onFire use a Vector3.
-			cellCall("aiFireNotice", new object[] { playerID, skillID, pos, dir, power, ssid });
+			cellCall("aiFireNotice", new object[] { boxPlayerID(playerID), boxSkillID(skillID), pos, dir, power, ssid });
 		}
 		
 		public void onAiFireNotice(int playerID, uint skillID, Vector3 pos, Vector2 dir, float power, uint ssid)
@@ -459,19 +525,19 @@
 				return;
 			}
 
-			Event.fireOut("onAiFireNotice", new object[] { playerID, skillID, pos, dir, power, ssid });
+			Event.fireOut("onAiFireNotice", new object[] { boxPlayerID(playerID), boxSkillID(skillID), pos, dir, power, ssid });
 		}
 		
 		public void onAiMoveStart(byte moveForward, Vector3 pos)
 		{
 			// This entity's id is the first argument; moveForward stays a raw byte, unlike the
 			// flags turned into bools elsewhere.
-			Event.fireOut("onAiMoveStart", new object[] { id, moveForward, pos});
+			Event.fireOut("onAiMoveStart", new object[] { boxPlayerID(id), moveForward, pos});
 		}
 		
 		public void onAiMoveStop()
 		{
-			Event.fireOut("onAiMoveStop", new object[] { id });
+			Event.fireOut("onAiMoveStop", new object[] { boxPlayerID(id) });
 		}
 		
 		public void onIsAiRoom()
@@ -500,7 +566,8 @@
 			if(entityID != id)
 				return;
 
-			Event.fireOut("onAiRefreshDir", new object[] { entityID, dir });
+			// entityID equals this tank's id here, so its box is normally the one already kept.
+			Event.fireOut("onAiRefreshDir", new object[] { boxPlayerID(entityID), dir });
 		}
 	}
 }
